When the public key file cannot be used, the SecurityManager constructor always fails with the same "Invalid Public Key." text. A missing file, broken XML, an absent Modulus or Exponent, bad Base64 and a key the provider refuses all look alike, so whoever installs the key has to guess.

The failure should still be a DataLibraryException whose message starts with "Invalid Public Key.", but it should go on to say what is wrong, where in the file if that is known, and which file was read. The file should also be released after a failure, so it can be corrected straight away. Which keys are accepted must not change.

ReadKey does everything inside one try block: it opens the key file, walks the XML, checks that both values were found, decodes them from Base64 and imports them into `_rsa`. A single `catch (Exception)` closes that block and throws a new DataLibraryException with the text "Invalid Public Key." Whatever went wrong, the caught exception is not even given a name, so its message is lost at that point.

The one place that tries to be specific does not succeed either. When `_modStr` or `_expStr` is empty, the code throws "Invalid public key", but that throw sits inside the same try, so the catch replaces it with the general text. The comment above it admits as much. So there is no input for which the constructor's caller learns more than that the key is bad.

That matters because the path is fixed at `c:\netpublic.key` and the file is placed there by hand or by an installer, probably. The person who meets this error needs to know whether to copy the file, fix its permissions, or obtain a fresh one. Those are different jobs, and at the moment the message supports none of them.

I consider passing the caught exception along as an inner exception, which would be the shortest remedy. The only way this code constructs DataLibraryException is with a single string, and whether it offers a constructor with an inner exception still has to be checked. Even if it does, callers that show only the message would gain nothing. Putting the explanation in the message itself works with what is already used here.

The other short remedy is to append `ex.Message` in the existing catch. That helps for a missing file, but it is poor for Base64: the framework's FormatException speaks about an input string and does not say whether it was the Modulus or the Exponent. Only this class knows which element it was decoding, so the stages have to be told apart where they happen.

I therefore split the work by stage. Opening and walking the file stays in a try of its own, with XmlException caught before the general case, because malformed XML and an unreadable file call for different action. The check for absent values, the decoding and the import then follow outside that try, which means their specific exceptions are no longer caught and flattened by the reading stage's catch.

Every message is built in one helper, `KeyError`, so they all have the same shape: the old sentence "Invalid Public Key.", then the problem, then the path. Keeping the old sentence at the front is deliberate, since a caller may display it or look for it at the start. A caller that compares the whole message for equality would notice the difference; that is unlikely but worth checking before release. The exception type does not change.

For positions, XmlTextReader already has a `LineNumber`, so I record it next to each value, in `_modLine` and `_expLine` beside the strings they belong to. An XmlException normally carries its own line and position in its message, so that text can be passed on as it is. An absent element has no line, and the message for it only gives the name.

If both values are absent, I want both named. That is the typical result of putting some entirely different XML file at the path, and reporting only the Modulus would send somebody off to repair a file that was never a key. `MissingElements` returns "Modulus", "Exponent", or "Modulus and Exponent", and an empty string when there is nothing to report.

Take a three-line file with `<RSAKeyValue>` on the first line, a sound Modulus on the second and `<Exponent>AQA</Exponent>` on the third. Three characters are not complete Base64, so `Convert.FromBase64String` throws FormatException, and today the caller sees just "Invalid Public Key." With the new code the caller sees "Invalid Public Key. The Exponent element on line 3 is not valid Base64 text. Key file: c:\netpublic.key". With `AQAB` instead, both versions decode the bytes 1, 0, 1 and go on to the import.

If the same file has no Exponent element at all, `_expStr` stays empty. The present code throws its specific text and at once swaps it for the general one. The new code reports "Invalid Public Key. Missing or empty: Exponent. Key file: c:\netpublic.key". An element written as `<Exponent></Exponent>` gives the same result, because the extra Read lands on the end tag, whose value is empty.

What counts as a usable key must stay exactly as it is. The emptiness comparisons are the same ones, the values are decoded by the same call and in the same order, and `_rsa.ImportParameters` receives the same structure. I leave a value consisting only of white space alone: it passes the emptiness test today, decodes to no bytes, and is probably refused at import. It will then be described as values the provider does not accept, which is less exact but still true, and I prefer that to adding a new rule for rejecting files.

The reader is also never closed explicitly. After a failure partway through, the file probably stays open until the garbage collector gets to it, which is awkward for somebody who has just been told to correct that file. Declaring the reader before the try and closing it in a finally covers the successful path and both reading failures, and it leaves the loop at its present indentation. The null test is needed only for the case where the constructor of XmlTextReader itself throws.

A test should pin down the message for each stage: no file, truncated XML, each element absent, both absent, and bad Base64 in each element with the right line number. Each case should also assert that the type is DataLibraryException and that the text starts with the old sentence, and the malformed cases should check that the file can be deleted immediately afterwards. A valid key must still construct without an exception. Because the path is fixed, such tests have to place their file at that location.

@@ -13,7 +13,7 @@
      * I need three methods:
      * 
      * VerifySignature - to verify the signature
-     * ReadKey - to read the public key file
+     * ReadKey - to read the public key file, or to say what is wrong with it
      * ReadFile - to read the data file/same as a method used in the TxtLicensing class
      * 
      */
@@ -24,6 +24,12 @@
         private string _expStr = "";
 
         private string _modStr = "";
+
+        // Lines of the key file on which the two values start, used in error messages only.
+        private int _expLine;
+
+        private int _modLine;
+
         /// <summary>
         /// Both _rsa and _publicKey are static, so each new instance replaces the key for all
         /// existing instances.
@@ -35,7 +41,8 @@
         public SecurityManager()
         {
             // The key path is fixed. Any problem reading it makes the constructor throw
-            // DataLibraryException.
+            // DataLibraryException, whose message starts with "Invalid Public Key." and goes on
+            // to describe the problem and name the file.
             _publicKey = @"c:\netpublic.key";
 
             _rsaKeyInfo = new RSAParameters();
@@ -46,15 +53,19 @@
         //Methods
         
         /// <summary>
-        /// This method is for reading the key from public key file
-        /// </summary>
+        /// This method is for reading the key from public key file.
+        /// Each stage (reading the file, finding the values, decoding them, importing them)
+        /// reports its own problem.
+        /// </summary>
+        /// <exception cref="DataLibraryException">The key file cannot be used</exception>
         private void ReadKey()
         {
+            XmlTextReader textReaderKeyFile = null;
             try
             {
                 // The file is XML with Modulus and Exponent elements holding Base64 text; the
                 // extra Read moves from the start tag onto its text node.
-                var textReaderKeyFile = new XmlTextReader(_publicKey);
+                textReaderKeyFile = new XmlTextReader(_publicKey);
                 textReaderKeyFile.XmlResolver = null;
                 while (textReaderKeyFile.Read())
                 {
@@ -64,28 +75,95 @@
                         {
                             textReaderKeyFile.Read();
                             _modStr = textReaderKeyFile.Value;
+                            _modLine = textReaderKeyFile.LineNumber;
                         }
                         else if (textReaderKeyFile.Name == "Exponent")
                         {
                             textReaderKeyFile.Read();
                             _expStr = textReaderKeyFile.Value;
+                            _expLine = textReaderKeyFile.LineNumber;
                         }
                     }
                 }
-
-                // This throw is also caught below, so callers always see the "Invalid Public Key."
-                // message.
-                if (_modStr.Equals("") || _expStr.Equals(""))
-                    throw new DataLibraryException("Invalid public key");
-
-                _rsaKeyInfo.Modulus = Convert.FromBase64String(_modStr);
-                _rsaKeyInfo.Exponent = Convert.FromBase64String(_expStr);
+            }
+            catch (XmlException ex)
+            {
+                // The message of an XmlException normally gives the line and position itself.
+                throw KeyError("The file is not well-formed XML. " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw KeyError("The file cannot be read. " + ex.Message);
+            }
+            finally
+            {
+                // Release the file even after a failure, so that it can be corrected.
+                if (textReaderKeyFile != null)
+                    textReaderKeyFile.Close();
+            }
+
+            string missing = MissingElements();
+            if (!missing.Equals(""))
+                throw KeyError("Missing or empty: " + missing + ".");
+
+            _rsaKeyInfo.Modulus = DecodeElement("Modulus", _modStr, _modLine);
+            _rsaKeyInfo.Exponent = DecodeElement("Exponent", _expStr, _expLine);
+
+            try
+            {
                 _rsa.ImportParameters(_rsaKeyInfo);
             }
-            catch (Exception)
-            {
-                throw new DataLibraryException("Invalid Public Key.");
-            }
+            catch (Exception ex)
+            {
+                throw KeyError("The Modulus and Exponent values are not accepted. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names the key elements for which the key file gave no value
+        /// </summary>
+        /// <returns>Element names for a message, or an empty string if both were found</returns>
+        private string MissingElements()
+        {
+            bool noModulus = _modStr.Equals("");
+            bool noExponent = _expStr.Equals("");
+
+            if (noModulus && noExponent)
+                return "Modulus and Exponent";
+            if (noModulus)
+                return "Modulus";
+            return noExponent ? "Exponent" : "";
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text of one key element
+        /// </summary>
+        /// <param name="name">Element name, used in the error message</param>
+        /// <param name="text">Base64 text of the element</param>
+        /// <param name="line">Line of the key file on which the text starts</param>
+        /// <returns>The decoded bytes</returns>
+        private static byte[] DecodeElement(string name, string text, int line)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                throw KeyError(string.Format("The {0} element on line {1} is not valid Base64 text.", name, line));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable key file
+        /// </summary>
+        /// <param name="problem">Full sentence saying what is wrong</param>
+        /// <returns>The exception to throw</returns>
+        private static DataLibraryException KeyError(string problem)
+        {
+            // Every message keeps the same opening sentence and ends with the file that was read.
+            return new DataLibraryException(
+                string.Format("Invalid Public Key. {0} Key file: {1}", problem, _publicKey));
         }
 
 
